The sniper rifle can only reload once the magazine is completely empty. A player with one or two rounds left has to fire them away before the gun refills, which wastes shots and leaves them stuck mid-fight with a nearly empty magazine. The player should be able to start a reload at any time during play while the magazine is not full. Topping up a few rounds should take only that share of the full reload time. No shot may fire while reloading. The UI should also be able to show how far a reload has progressed.

The player manager keeps the magazine in two fields. zidanCurve is the rounds left and zidantiaozheng is the magazine size. A third field, shejikaiguan, is 2 when the gun may fire and 1 while reloading. The only place that ever sets shejikaiguan to 1 is the end of shejisuanfa, after zidanCurve has dropped to 0. Update then adds Time.deltaTime to huandanTime, and once it exceeds zidanIntervalAdjust it calls resetZidan, which refills the magazine and sets the flag back to 2. A reload therefore always means an empty magazine, and nothing in this class lets a reload start any earlier.

That is the gap. With a six-round magazine and four rounds left, the only way to a full magazine is to shoot four more times, each shot a possible miss. The firing path in the camera manager only calls shejisuanfa while shejikaiguan is 2, so the flag is already the contract the rest of the program reads. An early reload can reuse it instead of inventing a second state.

I want a public entry point that a UI button or another manager can call to start a reload. It should return whether a reload actually began, so a caller can give feedback. It refuses when shejikaiguan is not 2, which covers both "already reloading" and the uninitialised state before resetZidan has ever run. It also refuses when the magazine is full or its size is not positive, and when the game is not in one of the two sniper states. That last check matches what Update already tests for the life-based game over. I move that state test into a small helper so both places use the same condition rather than two copies of the long expression.

For the duration I choose a share of zidanIntervalAdjust that matches the missing rounds, instead of the full time. Take a six-round magazine, four rounds left and zidanIntervalAdjust of 1.5 seconds. Two rounds are missing, so the early reload takes 1.5 × 2 / 6 = 0.5 seconds. Today the same player fires four shots and then waits the full 1.5 seconds. An empty magazine still costs the full 1.5 seconds, because all six rounds are missing. The manual path can never see an empty magazine anyway, since shejisuanfa has already switched to reloading by then. So the two paths agree where they meet, and a full-time manual reload would only punish topping up.

The alternative would be to change resetZidan or the Update comparison to count rounds one by one, like a shotgun loading shell by shell. That would change what players see on every empty-magazine reload, and uigameManager indexes zidanzhi with zidanCurve to draw the ammo bar, so intermediate values would flicker through it. Keeping the refill all-at-once at the end, with only the wait shortened, leaves the ammo display and resetZidan's meaning untouched.

To carry the shorter wait, I keep a private huandanNeed next to huandanTime. I let 0 mean "use zidanIntervalAdjust as it stands right now". The empty-magazine path then behaves exactly as it does today: it compares against the live zidanIntervalAdjust on every frame, not a value captured when the reload began. A shejikaiguan of 1 that never went through either path, for example one set in the inspector, also still waits the full interval. A small accessor returns huandanNeed when it is positive and otherwise zidanIntervalAdjust, and Update compares against that accessor instead of the field directly. resetZidan clears huandanNeed back to 0 along with huandanTime, so a finished or forced reload never leaks its shortened time into the next one.

The two ways into reloading share a helper that sets shejikaiguan to 1, zeroes huandanTime and stores the need. The empty-magazine branch of shejisuanfa calls it with 0, which keeps its present meaning. The manual path calls it with the computed share. I clamp zidanCurve at 0 before computing the missing count, because it is a public int and a negative value would otherwise inflate the wait beyond the full interval.

One invariant changes. Until now, shejikaiguan being 1 implied zidanCurve was 0, so the early return at the top of shejisuanfa on zidanCurve <= 0 doubled as the "no firing while reloading" rule. After an early reload starts, the magazine may still hold rounds while the flag is 1. shejisuanfa is public, so I add shejikaiguan == 1 to that early return. I deliberately test for 1 rather than "not 2". The value 0 before the first resetZidan must keep whatever behaviour it has today, and during an empty-magazine reload the new condition returns exactly where the old one already did.

For the UI I add a progress query. It returns 0 when no reload is running, so a progress ring can hide itself. Otherwise it returns huandanTime divided by the current duration, clamped to the range 0 to 1. If the duration is zero or negative it reports 1, since such a reload finishes on the next frame anyway. In the 0.5-second example, a quarter second in it reports 0.5. In an empty-magazine reload with zidanIntervalAdjust of 1.5, it reports 0.5 at 0.75 seconds.

Edge cases. If zidanIntervalAdjust is 0, the manual share is 0, which the accessor reads as "full interval". That is also 0, so the reload ends on the next frame with a positive deltaTime, the same as an empty-magazine reload today. Calling the manual reload twice returns false the second time because shejikaiguan is already 1. Calling it with a full magazine returns false and changes nothing. Outside the sniper states, for example at game over, it refuses, so menus cannot silently start a reload behind the result screen.

Nothing that other classes use changes shape. zidanjiazai and resetZidan keep their signatures. gameManager still sets zidantiaozheng from PlayerPrefs and calls resetZidan, which still fills the magazine and sets the flag to 2. cameraManager still reads shejikaiguan == 2 before calling shejisuanfa. uigameManager still reads zidanCurve, which changes only with each shot and at the end of a reload as before. The life, gold and scoring fields are untouched.

The file's header comment describes only the empty-magazine reload, and the class summary lists the magazine and the shot. I extend both to mention the early reload, its shortened time, the no-fire rule and the progress query, so they stay true.

A test should pin down several things. An early reload with four of six rounds and a 1.5-second interval leaves zidanCurve at 4 and shejikaiguan at 1 until just past 0.5 seconds, then refills to 6. shejisuanfa during that window leaves zidanCurve at 4. The empty-magazine reload still takes the full interval and follows a change to zidanIntervalAdjust made mid-reload. A full magazine, a reload already under way, and a non-sniper game state each make the manual reload return false with no state change. Finally, the progress value goes 0, then rises through 0.5, and returns to 0 after the refill.

@@ -2,12 +2,14 @@
  * Keeps the player's state in a static instance set in Start. shejisuanfa uses up a round, plays
  * the shot sound and casts a ray from the secondary camera's screen centre; jizhong applies damage
  * at the nearest hit. Emptying the magazine sets shejikaiguan to 1, and Update refills it after
- * zidanIntervalAdjust seconds.
+ * zidanIntervalAdjust seconds. shoudongHuandan starts the same reload early on a partly used
+ * magazine; it then takes only the missing rounds' share of zidanIntervalAdjust, and no shot is
+ * fired until it ends. huandanJindu reports how far a reload has gone, from 0 to 1.
  */
 using UnityEngine;
 
 /// <summary>
-/// 玩家和枪: life, the level's coins, the magazine and the shot.
+/// 玩家和枪: life, the level's coins, the magazine and its reload, and the shot.
 /// </summary>
 public class playerManager : MonoBehaviour
 {
@@ -30,6 +32,8 @@
 	public int[] pingfenmin;
 	public int[] pingfenmax;
 	float huandanTime;
+	//本次换弹需要的时间, 0表示用整个zidanIntervalAdjust
+	float huandanNeed;
 
 	void Start ()
 	{
@@ -39,7 +43,7 @@
 	void Update ()
 	{
 		//生命为0游戏失败
-		if ((gameManager.gamemanager.gamestate == gameState.sniperModeClose || gameManager.gamemanager.gamestate == gameState.sniperModeOpen) && life <= 0)
+		if (zaiJujiMoshi () && life <= 0)
 		{
 			gameManager.gamemanager.gamestate = gameState.gameOver;
 		}
@@ -47,7 +51,7 @@
 		if (shejikaiguan == 1)
 		{
 			huandanTime += Time.deltaTime;
-			if (huandanTime > zidanIntervalAdjust)
+			if (huandanTime > huandanShichang ())
 			{
 				resetZidan ();
 			}
@@ -65,6 +69,58 @@
 		zidanCurve = zidantiaozheng;
 		shejikaiguan = 2;
 		huandanTime = 0;
+		huandanNeed = 0;
+	}
+
+	//手动换弹: 弹夹没打空也可以换, 时间按缺的子弹算
+	public bool shoudongHuandan ()
+	{
+		if (shejikaiguan != 2 || !zaiJujiMoshi ())
+		{
+			return false;
+		}
+		if (zidantiaozheng <= 0 || zidanCurve >= zidantiaozheng)
+		{
+			return false;
+		}
+		int queshao = zidantiaozheng - Mathf.Max (zidanCurve, 0);
+		kaishiHuandan (zidanIntervalAdjust * queshao / zidantiaozheng);
+		return true;
+	}
+
+	//换弹进度 0-1, 不在换弹时为0
+	public float huandanJindu ()
+	{
+		if (shejikaiguan != 1)
+		{
+			return 0f;
+		}
+		float shichang = huandanShichang ();
+		if (shichang <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01 (huandanTime / shichang);
+	}
+
+	//开始换弹, need为0时用整个zidanIntervalAdjust
+	void kaishiHuandan (float need)
+	{
+		shejikaiguan = 1;
+		huandanTime = 0;
+		huandanNeed = need;
+	}
+
+	//本次换弹的时间
+	float huandanShichang ()
+	{
+		return huandanNeed > 0f ? huandanNeed : zidanIntervalAdjust;
+	}
+
+	//是否在狙击模式中
+	bool zaiJujiMoshi ()
+	{
+		return gameManager.gamemanager.gamestate == gameState.sniperModeClose || gameManager.gamemanager.gamestate == gameState.sniperModeOpen;
 	}
 
 	//下一关或重来
@@ -81,7 +137,8 @@
 	//射击
 	public void shejisuanfa ()
 	{
-		if (zidanCurve <= 0)
+		//没子弹或换弹中不能射击
+		if (zidanCurve <= 0 || shejikaiguan == 1)
 		{
 			return;
 		}
@@ -98,8 +155,7 @@
 		}
 		if (zidanCurve <= 0)
 		{
-			shejikaiguan = 1;
-			huandanTime = 0;
+			kaishiHuandan (0f);
 		}
 	}
 
